The four total_* class counts are declared separately in AttendStudentDvm and AttendTotalDvm, so the two can drift apart. Declare them once for both. Property names, types and zero defaults must stay the same; only the order in which the members are enumerated may change.

AttendStudentDvm and AttendTotalDvm each declare total_classes, total_attendance, total_tardiness and total_earliness, all as int auto-properties. The meaning is the same in both, but nothing ties them together: a fifth kind of count, or a change of type, has to be made twice, and code that only needs these numbers has no common type to accept. I want one declaration that both models inherit.

The tempting shortcut is to derive AttendStudentDvm from AttendTotalDvm, but that would also give the student model total_subtract and attend_rate, which it would then expose without anyone filling them. A small abstract base, AttendCountBaseDvm, holding only the four counts avoids that. I leave student_id in AttendTotalDvm because it is identity, not a count. The permit_* properties stay as they are too: they carry their own names, and folding them into a nested object would break every caller that reads them.

For callers, reading and assigning work as before. With total_classes = 20 and total_attendance = 18 set in an initializer on AttendStudentDvm, the present class gives back 20 and 18, with total_tardiness at 0; the inherited properties give the same three values. An untouched AttendTotalDvm still reads 0 for all four. The remark above the student counts speaks of both groups being held side by side, so it has to move onto permit_classes and say that the total_* group is inherited.

What can shift is member order under reflection, since inherited properties are enumerated separately from declared ones. A serializer or column export that relies on declaration order would probably notice, and that still has to be checked, as does any lookup restricted to declared members only. A test should pin down that both types expose the four names publicly as int with getter and setter, that they default to 0, and that AttendStudentDvm gains neither total_subtract nor attend_rate.

@@ -7,7 +7,15 @@
 {
     using System;
 
-    public class AttendStudentDvm
+    public abstract class AttendCountBaseDvm
+    {
+        public int total_classes { get; set; }
+        public int total_attendance { get; set; }
+        public int total_tardiness { get; set; }
+        public int total_earliness { get; set; }
+    }
+
+    public class AttendStudentDvm : AttendCountBaseDvm
     {
         public string student_name { get; set; }
 
@@ -54,13 +62,9 @@
         public DateTime res_period_start { get; set; }
         public DateTime res_period_end { get; set; }
         /// <summary>
-        /// The total_* and permit_* groups hold the same four kinds of count. Each is an int that
-        /// defaults to 0, and nothing here checks one group against the other.
+        /// The permit_* group holds the same four kinds of count as the inherited total_* group.
+        /// Each is an int that defaults to 0, and nothing here checks one group against the other.
         /// </summary>
-        public int total_classes { get; set; }
-        public int total_attendance { get; set; }
-        public int total_tardiness { get; set; }
-        public int total_earliness { get; set; }
         public int permit_classes { get; set; }
         public int permit_attendance { get; set; }
         public int permit_tardiness { get; set; }
@@ -72,13 +76,9 @@
         public string reason_leaving3 { get; set; }
     }
 
-    public class AttendTotalDvm
+    public class AttendTotalDvm : AttendCountBaseDvm
     {
         public long student_id { get; set; }
-        public int total_classes { get; set; }
-        public int total_attendance { get; set; }
-        public int total_tardiness { get; set; }
-        public int total_earliness { get; set; }
         public int total_subtract { get; set; }
         /// <summary>
         /// attend_rate is a float here but a double in AttendSituationRatioDvm.
